A conjugate node only works once its operand is filled in. A freshly created one, or one whose operand has been taken away, cannot be measured, arranged, hit tested or asked for its baselines, so an equation with a conjugate still being entered cannot be displayed.

An unfilled conjugate should display as a bar over a visible empty box, sized with the bar, that sits sensibly on the line and can be clicked. Assigning null as the operand should bring the box back. A value that is not a visual math node should be refused with the current operand left in place. Filled conjugates must look and behave as now.

The node starts life without an operand. The operand array is created with one entry per child in the descriptor, all of them null, and the factory hands out a node built with the parameterless constructor. So there is always a period in which entry 0 is null, and nearly everything the node does assumes that period is over before anyone looks at it.

The first thing to fail is measuring. MeasureStaticLayout calls Measure on every array entry without asking whether it is there, then compares the DesiredSize of entry 0 with the width of the overline's last glyph. ArrangeStaticLayout, both effective baselines and the operand branch of GetNodeAtPoint dereference the entry in the same way. With an empty array the result is a NullReferenceException during layout, which in WPF takes the surrounding equation with it and not just this one node.

Emptying a filled node is no better. The indexer takes the old operand out of Children, stores null in the array and then still calls Children.Add with null. Whether that call throws depends on the collection type, and it probably does, but by then the old operand is already gone. The `as` conversion makes this worse: a value of some other IVisualMathNode type turns into null and follows the same path.

I could scatter null checks and let an empty conjugate measure to nothing. That stops the exception but gives the user a bar over zero height with nothing to aim at. What an editor needs is a slot: something with a size, a baseline, an outline and a hit area. Once the slot has those, the existing layout can treat it as if it were an operand, and the node needs no second layout path.

Another option is to put a real placeholder node into entry 0. I reject that because NodeChildren and Child would then report an operand that the user never entered, and any code that walks the tree would have to learn to recognise it. Keeping the entry null is honest about the state and leaves Children holding only real elements. The cost is that the node has to draw the outline itself in OnRender, which is a small one.

The size should come from something that scales with the text. The overline's glyph width is already used here as the lower limit for the bar, so I make the slot one glyph wide and one and a half times as high, with its baseline three quarters of the way down. For a glyph 8 wide, that gives a slot of 8 by 12 with a baseline of 9. The present code throws on the first null entry for that input. With the slot, minWidth is 8, the bar's ContentSize is 8 by 12, and the layout manager receives a LayoutItem of that size and baseline.

For a filled node the numbers must not move. Take an operand of 20 by 14 with a baseline of 11 and the same glyph: today the content size of the bar is 20 by 14 and the operand's LayoutItem carries 20 by 14 and 11. With the content size and baseline read from the operand first, the same values reach the same places. An operand 4 wide under a glyph 6 wide still gets a bar with content width 6, while its own layout item stays 4 wide. I keep the comparison as it is and only change what it reads.

The baselines need a decision. EffectiveBaselineY is the operand's effective baseline plus its script baseline, and neither exists for a slot. I treat the slot like a plain symbol that contributes no script offset: the script baseline is 0.0 and the effective baseline is the node's own TextBaselineY. That keeps the two properties consistent with the sum used for filled nodes. TextBaselineY already returns 0.0 before the first measure, so asking early is harmless. How this lines up beside other symbols still has to be checked on screen.

In hit testing, the layout says that the closest child is the operand, and today the point is transformed into that operand and passed down. With no operand the node has to answer for itself. I compare the point with the slot's rectangle: strictly left of it reports Direction.Left, strictly right of it reports Direction.Right, and anything between, edges included, reports Direction.None. If the slot spans 0 to 8, then x at -2 is left, 5 and 8 are on the slot, and 10 is right. The overline branches below keep handling bar hits as they do now.

I don't want to use the childOffset from FindClosestChild for that answer. It is only read for operator hits today, and I would be guessing whether it can ever be None for a point inside an operand. The rectangle comparison depends on nothing except the layout that was just arranged, and it is easy to reason about.

The setter has to keep the picture in step with the array. When an entry goes from empty to filled or back, the size changes and so does the outline, so I invalidate both measure and rendering. The rendering part matters because the new operand might have exactly the slot's size, in which case WPF has no reason to call OnRender again and the dashed box would stay behind the operand. Replacing one operand by another does not touch the outline, so that case needs no extra invalidation from me.

For foreign values I use a cast in place of `as`. Null passes through a cast, so it can safely mean "empty the slot", while any other type raises an InvalidCastException before the old operand is removed. The interface's Child setter already casts in the same manner, so callers on that route see nothing new. Without this, a wrong type would now quietly empty the slot, which would be worse than the present behaviour.

Drawing stays modest: a thin grey dashed pen, frozen and shared by the class, inset by half its thickness so the line stays inside the slot. OnRender does nothing beyond the base call when an operand is present, and it checks _layout for null since rendering should not depend on how the base class orders its passes. Callers that read Child or NodeChildren on an empty node still get null, as they already do, and whether all of them cope with it remains to be checked. The node editor clones the overline and probably places it by ConjugateSymbolTopLeft, which works for an empty node as soon as it has been measured.

Tests should pin down four things. A new node measures and arranges without throwing and has a non-zero size. Assigning an operand and then null returns it to the size it had when new, with only the overline left in Children. Assigning a foreign IVisualMathNode throws and leaves the previous operand in place. Hits to the left of, on and to the right of the slot report the three directions on the node itself. Beside these, a filled node should be compared for size, baselines and hit results with what it gives today.

@@ -5,6 +5,10 @@
  * builds a ConjugateLayoutManager. ArrangeStaticLayout, hit testing and ConjugateSymbolTopLeft
  * then read their rectangles from that layout, so a measure pass must run before any of them. Only
  * operand 0 takes part in the layout and in the baseline values.
+ *
+ * While operand 0 is missing, an empty slot stands in for it. The slot is not an element: it has
+ * no entry in Children, and its array entry stays null. It is sized from the overline's glyph, laid
+ * out like an operand, outlined in OnRender, and hits on it are reported on this node.
  */
 using Valbeza.Controls.Core;
 using Valbeza.EquationEditor.Tree;
@@ -26,10 +30,27 @@
         private static readonly MathNodeDescriptor _conjugateDescriptor
             = DefaultDescriptorTable.Default["CONJUGATE"];
 
+        /// <summary>
+        /// Height of the empty slot as a multiple of its width, which is one overline glyph.
+        /// </summary>
+        private const double SlotHeightRatio = 1.5;
+
+        /// <summary>
+        /// Distance from the top of the empty slot to its baseline, as a fraction of its height.
+        /// </summary>
+        private const double SlotBaselineRatio = 0.75;
+
+        private const double SlotBorderThickness = 1.0;
+
+        /// <summary>
+        /// Outlines the empty slot. Frozen, so all nodes can share it.
+        /// </summary>
+        private static readonly Pen _slotPen = CreateSlotPen();
+
         private readonly VisualMathNode[] _nodeChildren;
         private readonly Fence _operatorSymbol;
         /// <summary>
-        /// Stays null until the first MeasureStaticLayout. Only TextBaselineY checks for null; the
+        /// Stays null until the first MeasureStaticLayout. TextBaselineY and OnRender check for null; the
         /// other members that read it assume a measure has already happened.
         /// </summary>
         private ConjugateLayoutManager _layout;
@@ -53,7 +74,9 @@
                         "Index cannot be greater than 0 when adding child nodes to an Conjugate.");
                 }
 
-                var node = value as VisualMathNode;
+                // Null empties the slot. A value of any other type than VisualMathNode is refused
+                // by the cast, before the previous operand is touched.
+                var node = (VisualMathNode)value;
                 // The previous operand at this index, if there is one.
                 var oldNode = _nodeChildren[index];
                 if (oldNode != null)
@@ -63,8 +86,27 @@
                 _nodeChildren[index] = node;
                 // Any previous operand at this index is taken out of Children before the new one
                 // is added.
-                Children.Add(node);
-            }
+                if (node != null)
+                {
+                    Children.Add(node);
+                }
+
+                // The empty slot appears or disappears. Its outline has to be redrawn even if the
+                // operand happens to have the same size as the slot.
+                if ((oldNode == null) != (node == null))
+                {
+                    InvalidateMeasure();
+                    InvalidateVisual();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while the empty slot stands in for operand 0.
+        /// </summary>
+        private bool HasOperand
+        {
+            get { return _nodeChildren[0] != null; }
         }
 
         public VisualMathNode[] NodeChildren
@@ -95,6 +137,13 @@
         {
             get
             {
+                // The empty slot has no script baseline to add, so the text baseline is used as
+                // it is.
+                if (!HasOperand)
+                {
+                    return TextBaselineY;
+                }
+
                 // Adds the operand's script baseline to its effective baseline. For example,
                 // values of 12 and 3 give 15.
                 return _nodeChildren[0].EffectiveBaselineY + _nodeChildren[0].EffectiveScriptBaselineY;
@@ -108,6 +157,12 @@
         {
             get
             {
+                // The empty slot behaves like a plain symbol without any script offset.
+                if (!HasOperand)
+                {
+                    return 0.0;
+                }
+
                 // Taken unchanged from operand 0, so the overline does not change the script
                 // baseline.
                 return _nodeChildren[0].EffectiveScriptBaselineY;
@@ -133,6 +188,11 @@
                 // A hit on an operand is passed down, with the point converted into that operand's
                 // own coordinates.
                 var node = _nodeChildren[childIndex];
+                if (node == null)
+                {
+                    // There is no operand to pass the hit to, so this node answers for its slot.
+                    return HitTestEmptySlot(hitPoint);
+                }
                 GeneralTransform transform = TransformToDescendant(node);
                 return node.GetNodeAtPoint(transform.Transform(hitPoint));
             }
@@ -158,35 +218,83 @@
                 hitPoint);
         }
 
+        /// <summary>
+        /// Reports a hit on the empty slot. A point beside the slot gets the side it lies on, and
+        /// a point above, below or inside it gets Direction.None.
+        /// </summary>
+        private HitTestResult HitTestEmptySlot(Point hitPoint)
+        {
+            Rect slotRect = _layout.ConjugatedExprRect;
+            var side = Direction.None;
+            if (hitPoint.X < slotRect.Left)
+            {
+                side = Direction.Left;
+            }
+            else if (hitPoint.X > slotRect.Right)
+            {
+                side = Direction.Right;
+            }
+            return new VisualMathNodeHitTestResult(this,
+                side,
+                Direction.None,
+                hitPoint);
+        }
+
+        /// <summary>
+        /// Size of the empty slot. It follows the overline's glyph, so it scales with the bar. For
+        /// example, a glyph 8 wide gives a slot of 8 by 12.
+        /// </summary>
+        private Size GetSlotSize()
+        {
+            double width = OperatorSymbol.Last.Width;
+            return new Size(width, width * SlotHeightRatio);
+        }
+
         protected override Size MeasureStaticLayout(Size availableSize)
         {
-            // Every operand is measured with the full available size before any sizes are
-            // compared.
+            // Every operand that is present is measured with the full available size before any
+            // sizes are compared.
             foreach (VisualMathNode node in _nodeChildren)
             {
-                node.Measure(availableSize);
+                if (node != null)
+                {
+                    node.Measure(availableSize);
+                }
+            }
+
+            // What the overline covers: the operand, or the empty slot in its place.
+            Size contentSize;
+            double contentBaseline;
+            if (HasOperand)
+            {
+                contentSize = _nodeChildren[0].DesiredSize;
+                contentBaseline = _nodeChildren[0].TextBaselineY;
+            }
+            else
+            {
+                contentSize = GetSlotSize();
+                contentBaseline = contentSize.Height * SlotBaselineRatio;
             }
 
             double minWidth;
             // The overline is never narrower than one glyph. For example, an operand 4 wide and a
             // glyph 6 wide give a content width of 6, while an operand 20 wide gives 20.
-            if (_nodeChildren[0].DesiredSize.Width < OperatorSymbol.Last.Width)
+            if (contentSize.Width < OperatorSymbol.Last.Width)
             {
                 minWidth = OperatorSymbol.Last.Width;
             }
             else
             {
-                minWidth = _nodeChildren[0].DesiredSize.Width;
-            }
-
-            // The content height follows the operand, and the width is the minimum width worked
-            // out above.
-            OperatorSymbol.ContentSize = new Size(minWidth, _nodeChildren[0].DesiredSize.Height);
+                minWidth = contentSize.Width;
+            }
+
+            // The content height follows the operand or the slot, and the width is the minimum
+            // width worked out above.
+            OperatorSymbol.ContentSize = new Size(minWidth, contentSize.Height);
             OperatorSymbol.Measure(OperatorSymbol.ContentSize);
             var childrenLayout = new[]
             {
-                new LayoutItem(_nodeChildren[0].DesiredSize,
-                    _nodeChildren[0].TextBaselineY)
+                new LayoutItem(contentSize, contentBaseline)
             };
             var operatorLayout = new[]
             {
@@ -205,17 +313,48 @@
         {
             // Places the operand and the overline in the rectangles computed during measure. The
             // arrange size passed in is ignored in favour of DesiredSize.
-            _nodeChildren[0].ArrangeMathNode(_layout.ConjugatedExprRect);
+            // The empty slot is no element, so there is nothing to place for it.
+            if (HasOperand)
+            {
+                _nodeChildren[0].ArrangeMathNode(_layout.ConjugatedExprRect);
+            }
             OperatorSymbol.ArrangeMathNode(_layout.OperatorSymbolRect);
             return DesiredSize;
         }
 
+        /// <summary>
+        /// Outlines the empty slot. A node with an operand draws nothing of its own here.
+        /// </summary>
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            base.OnRender(drawingContext);
+            if (HasOperand || _layout == null)
+            {
+                return;
+            }
+
+            Rect slotRect = _layout.ConjugatedExprRect;
+            // The pen is centred on the edge, so half its thickness is taken off each side to keep
+            // the outline inside the slot.
+            slotRect.Inflate(-SlotBorderThickness / 2, -SlotBorderThickness / 2);
+            drawingContext.DrawRectangle(null, _slotPen, slotRect);
+        }
+
+        private static Pen CreateSlotPen()
+        {
+            var pen = new Pen(Brushes.Gray, SlotBorderThickness);
+            pen.DashStyle = DashStyles.Dash;
+            pen.Freeze();
+            return pen;
+        }
+
         #region IVisualUnaryOperatorNode Members
 
         public override VisualMathNode Child
         {
             get { return _nodeChildren[0]; }
-            // Goes through the indexer, so Children stays in step with the operand array.
+            // Goes through the indexer, so Children stays in step with the operand array. Null
+            // brings back the empty slot.
             set { this[0] = value; }
         }
 
